A material lookup entry can stand for several material locations, but its summary shows only the value, optionally under the condition code's description. Someone choosing from the list cannot tell an entry that covers one location from one that covers five.

Let callers opt in to a summary that shows the number of locations in parentheses after the value whenever there is more than one, both with and without the condition code's description. Entries with one location, none, or an empty value should read as they do now, and the two existing summaries must stay unchanged.

An entry holds a display value and, depending on how it is built, a sequence of material locations. Elsewhere in the program entries are built from grouped rows, with the group key as the value and the group itself as the locations, so one entry can easily cover several rows. The two summaries it offers, the default one and the one behind ConditionCodeLayoutName, show the value and perhaps a condition description. Neither says anything about Locations.

That is the gap: the entry already carries the information, but no summary can present it. A caller could build the count into the value string, but that would be wrong. Value is also used as data: at least one caller compares a location's SerialNo with the entry's Value to pick out matching rows. A value such as "A100 (3)" would match nothing there. The decorated text therefore has to be a separate property, and Value has to stay the plain key.

So I want a read-only ValueWithLocationCount, marked as a summary item like Value, and two additional named layouts that use it. Their names are exposed as constants in the same way as ConditionCodeLayoutName, so a caller opts in by choosing one. Changing the existing layouts would be less work, but it would alter every lookup that uses them today, including those where a count means nothing. Two layouts are needed because the condition code description is an independent choice; with only one, callers who show the condition code would have to give it up to get the count.

Take an entry with the value "A100" and three locations. Today both layouts show "A100" in the value row, and they will go on doing so. Under the new layouts that row reads "A100 (3)". With a single location the new layouts give plain "A100", since a "(1)" on most rows would be noise and hide the entries that matter. I use bare digits in parentheses rather than a phrase like "3 locations", because a phrase would need a translated resource and this class has no text of its own to translate.

Two edge cases need care. Locations is null for entries built from a string alone or from part identities, so the count has to treat null as zero, and those entries then fall back to the plain value. The value itself may also be null or empty, perhaps for a group of rows that lack the key. Formatting that would give a stray " (2)" with a leading space, so in that case I return Value untouched, and a null stays null.

Locations is only an IEnumerable, so counting it may run a deferred query. I count when the text is read rather than in a constructor, which means entries shown with the existing layouts should pay nothing extra. For a group the count is cheap. If some caller passes an expensive lazy sequence and also picks a new layout, each read would enumerate it again; that seems unlikely, and storing the count would add state for little gain.

Since the new text derives from Value, the Value setter should announce both properties when the value changes, otherwise a bound summary could keep old text. The setter is private, so this is mostly about keeping the observable contract honest. The opening comment says there are two layouts, which stops being true, so it has to describe all four.

A test should pin down the text for null locations, one location and three locations, and for an empty value with two locations, and confirm that Value itself never gains the suffix. It is also worth checking that each new layout registers under its constant and produces the expected rows, with the condition description above the value in the combined one. I expect the summary attributes to treat a computed string property like any other, but a test that renders the layout should confirm it.

@@ -1,14 +1,16 @@
 /*
  * Observable lookup entry holding a display value plus, depending on the constructor, a condition
- * code and material locations or part identities. It offers two summary layouts: the default one
+ * code and material locations or part identities. It offers four summary layouts: the default one
  * shows only Value, and the one named by ConditionCodeLayoutName shows the condition code's
- * description above the value.
+ * description above the value. LocationCountLayoutName and ConditionCodeLocationCountLayoutName
+ * name their counterparts that add the number of locations to the value.
  */
 using Weltador.Mobile.MWorkOrder.Data;
 using Weltador.Mobile.MWorkOrder.Data.Interfaces;
 using WelriVio.UI.Observables;
 using WelriVio.UI.Summaries;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Weltador.Mobile.MWorkOrder.Core.Interfaces
 {
@@ -21,6 +23,16 @@
         /// </summary>
         public const string ConditionCodeLayoutName = "ConditionCode";
 
+        /// <summary>
+        /// The name of the layout that shows the value together with its number of locations.
+        /// </summary>
+        public const string LocationCountLayoutName = "LocationCount";
+
+        /// <summary>
+        /// As LocationCountLayoutName, with the condition code's description above the value.
+        /// </summary>
+        public const string ConditionCodeLocationCountLayoutName = "ConditionCodeLocationCount";
+
         private string _value;
         private ConditionCodeRow _conditionCode;
 
@@ -28,7 +40,8 @@
         public string Value
         {
             get { return _value; }
-            private set { if (_value != value) { _value = value; OnPropertyChanged(() => Value); } }
+            private set
+            { if (_value != value) { _value = value; OnPropertyChanged(() => Value); OnPropertyChanged(() => ValueWithLocationCount); } }
         }
 
         [SummaryLayout]
@@ -50,6 +63,33 @@
         {
             builder.AddRow("ConditionCode.Description");
             builder.AddRow("Value");
+        }
+
+        /// <summary>
+        /// Value, followed by the number of locations in parentheses when there is more than one.
+        /// Locations is counted on each read, not during construction.
+        /// </summary>
+        [SummaryItem]
+        public string ValueWithLocationCount
+        {
+            get
+            {
+                var count = Locations == null ? 0 : Locations.Count();
+                return count > 1 && !string.IsNullOrEmpty(Value) ? string.Format("{0} ({1})", Value, count) : Value;
+            }
+        }
+
+        [SummaryLayout(Name=LocationCountLayoutName)]
+        public static void LocationCountLayout(ISummaryLayoutBuilder builder)
+        {
+            builder.AddRow("ValueWithLocationCount");
+        }
+
+        [SummaryLayout(Name=ConditionCodeLocationCountLayoutName)]
+        public static void ConditionCodeLocationCountLayout(ISummaryLayoutBuilder builder)
+        {
+            builder.AddRow("ConditionCode.Description");
+            builder.AddRow("ValueWithLocationCount");
         }
 
         public IEnumerable<MobileMaterialLocationRow> Locations { get; private set; }
